EveryVoiceClipOfADriverCanPlay spends far more work than its checks need. It goes through MenuTests.Run once for every single play, 540 times in all. Each pass sets up its own output capture and copies the text repeatedly, while the test keeps rebuilding an ever longer log. Make this test cheaper without weakening it: still sixty plays per kind for each driver, every clip still required among its own kind's plays, and logged exceptions and unknown host lines still failing the test. Run should also stop doing redundant copying for its other callers, who must get the same text back.

The hot spot in this class is the voice clip test. It walks three drivers, three kinds of sound and sixty plays, and every play is its own call to Run, so one pass makes 540 calls. The plays are the point of the test, because a clip that is picked by chance needs many tries to turn up. The bookkeeping around each play is not, and that is the part I want to shrink.

Run itself is wasteful in a small way. It collects output in a StringWriter and then calls ToString three times: once for the exception check, once for the missing-host-target check and once for the return value. Each of those calls builds a fresh string from the same buffer, which nothing writes to any more by then. Taking the text once and using it for both checks and the return gives the same answers with one copy, and every caller benefits, however few lines it passes.

The larger cost is the accumulation in the test. It starts with an empty string and appends each play's output with +=, which copies everything gathered so far each time. Suppose one play prints 100 characters. After sixty plays the log holds 6,000 characters, but the appends have written 100 + 200 + ... + 6,000, which is 183,000 characters, for one kind of one driver. The three copies inside Run add another 18,000. With all sixty lines under one capture and a single ToString, the final copy is 6,000 characters and the repeated appends disappear.

Run already accepts any number of lines, so the natural remedy is to hand it the sixty taps together. It executes them in order through the same GameHost.Run loop, and between two plays today there is only the swapping of the console writer and the checks on text already printed. The single capture therefore holds the same output in the same order as the sixty pieces joined. The 540 calls become nine, one per driver and kind. Spelling out a repeated line at the call site would be clumsy, so a small private helper builds the array and passes it on.

I considered a StringBuilder in the test instead. That would cure the quadratic appending but leave 540 captures and 540 pairs of checks in place. Stopping as soon as every clip has been heard would be cheaper still, yet it would make fewer plays and so give a logged exception fewer chances to show. Splitting the test into one case per driver goes the wrong way, since each case would have to start the menu again.

It is tempting to merge further and run all three kinds of a driver in one call. I don't want that. The log is matched against the clip array of one particular kind, and if two kinds happened to share a clip, a play of one could hide the silence of the other. Keeping one call per kind preserves exactly what the present check demands, and the gain from nine calls down to three would be slight anyway.

The component lookup can move out a level as well. GameHost.Find runs once per kind now, although it depends only on the driver, so nine lookups can become three. I assume the component stays the same object while its sounds play, which is probably so because nothing here reloads the scene. The reflection read of the clip array stays after the plays, as it is today, so the array is still read at the same moment relative to them.

The clip search can also be cheaper. Without a comparison argument, xUnit's string Contains compares by the current culture, which is more work than the test needs for names the game prints verbatim. An ordinal search suits that and is, if anything, stricter. I leave the two negative checks in Run with their present comparison: there a narrower match could in principle let something through, and I don't want a speed gain to raise that question.

One difference shows when something goes wrong. If the tenth play logs an exception, today the test fails right after that play. With the plays under one capture, all sixty lines run first and the check then fails on the combined text. The failure still happens and the offending output is still in the captured text; it simply arrives later. A line that throws outright still stops the run at once, and the finally still restores the console writer.

Run keeps its signature and its result, so the MenuTests.Run("wait 1") call in the run tests compiles and behaves as before. No new test case seems useful, because the existing one already pins the behaviour that matters: sixty plays, each clip present in its own kind's log, and clean output throughout. The comment above Run should say that a call checks its output once however many lines it gets, so that the next loop of this sort is written as one call from the start.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,8 @@
 	}
 
 	// Runs host input lines; returns what they printed (the game's log and the stand-ins' logs).
+	// One call captures and checks its output once, however many lines it gets: lines whose outputs
+	// need not be told apart belong in one call, not in a loop of calls.
 	internal static string Run(params string[] lines)
 	{
 		var log = new StringWriter();
@@ -51,11 +54,13 @@
 		Console.SetOut(log);
 		try { foreach (string line in lines) GameHost.Run(line); }
 		finally { Console.SetOut(console); }
+		// Each ToString copies the whole capture, so the text is taken once.
+		string printed = log.ToString();
 		// Both checks cover everything the lines printed, so a logged exception fails the calling
 		// test even when its own asserts would pass.
-		Assert.DoesNotContain("[Exception]", log.ToString());
-		Assert.DoesNotContain("[host] no ", log.ToString());
-		return log.ToString();
+		Assert.DoesNotContain("[Exception]", printed);
+		Assert.DoesNotContain("[host] no ", printed);
+		return printed;
 	}
 
 	// Coins from the reward chest.
@@ -64,6 +69,13 @@
 		// OpenPanel takes coins then experience, here 0 experience. The wait lets the chest open
 		// before ClosePanel. Coins(1000) followed by the spider purchase leaves 500.
 		Run("tap ArkPanel_Controller.OpenPanel " + coins + " 0", "tap ArkPanel_Controller.OpenArk", "wait 2", "tap ArkPanel_Controller.ClosePanel");
+	}
+
+	// Runs the same host input line many times under a single capture; returns all that was printed,
+	// in order.
+	static string RunRepeated(string line, int times)
+	{
+		return Run(Enumerable.Repeat(line, times).ToArray());
 	}
 
 	/// <summary>
@@ -489,19 +501,26 @@
 	public void EveryVoiceClipOfADriverCanPlay()
 	{
 		StartMenu();
+		const int playsPerKind = 60;
+		string[] kinds = { "Pick", "GoodDrop", "BadDrop" };
 		foreach (string driver in new[] { "DriverPassengerSounds", "DriverPassengerSounds_calbenor", "DriverPassengerSounds_obleto" })
-			foreach (string kind in new[] { "Pick", "GoodDrop", "BadDrop" })
+		{
+			// One lookup serves all the kinds of this driver.
+			Component sounds = GameHost.Find(driver);
+			foreach (string kind in kinds)
 			{
-				string log = "";
-				// Sixty plays per kind are logged together, and every clip in the driver's
-				// matching array must appear among them.
-				for (int i = 0; i < 60; i++) log += Run("tap " + driver + ".Play" + kind + "PassengerSound VeryLowClassMan");
-				Component sounds = GameHost.Find(driver);
+				// The plays of one kind share one capture, and every clip in the driver's matching
+				// array must appear among them. The kinds stay apart, so that a clip heard for one
+				// kind cannot stand in for another.
+				string log = RunRepeated("tap " + driver + ".Play" + kind + "PassengerSound VeryLowClassMan", playsPerKind);
 				// Reflection reads the public field veryLowClassMan_Pick, veryLowClassMan_GoodDrop
 				// or veryLowClassMan_BadDrop, matching kind.
-				foreach (AudioClip clip in (AudioClip[])sounds.GetType().GetField("veryLowClassMan_" + kind).GetValue(sounds))
-					Assert.Contains("play " + clip.name, log);
+				var clips = (AudioClip[])sounds.GetType().GetField("veryLowClassMan_" + kind).GetValue(sounds);
+				// Clip names are printed verbatim, so an ordinal search is enough.
+				foreach (AudioClip clip in clips)
+					Assert.Contains("play " + clip.name, log, StringComparison.Ordinal);
 			}
+		}
 	}
 
 	[Fact]
